Grid item animations are supposed to play in bursts that last at least the play time and then stop only at the end of a pass of the clip. For a looping clip that runs several passes in that time, the burst instead stops wherever the clip happens to be, because the end-of-clip check is satisfied on every frame after the first pass. The playing and pause timers also survive disabling and re-enabling the item, so the next burst or pause after a re-enable can be cut short. Bursts should end cleanly on a pass boundary, and timing should start fresh on every enable.

Today the playing phase in Update adds deltaTime to m_PlayTime. Once it passes m_MaxPlayTime, the phase stops as soon as GetCurrentAnimatorStateInfo(0).normalizedTime is at least 1.0f. The comment above that check claims this stops play at an end point rather than mid-clip. That holds only for the first pass of the state.

normalizedTime keeps growing across loops: its whole part counts completed passes and its fraction is the position inside the current one. With a clip shorter than m_MaxPlayTime, the value is already above 1 when the time limit is reached, so the check passes on that same frame, at whatever fraction the clip is at.

A concrete case: m_MaxPlayTime comes out as 2 from the integer Random.Range call. Take a looping clip of 0.8 s and ignore blend time. On the first frame past 2 s, normalizedTime is about 2.5. The current check passes right away and the bool is cleared halfway through the third pass, which is exactly the pop the header comment says the class avoids.

The fix is to decide once, on the first frame past m_MaxPlayTime, which pass has to finish, and then wait for normalizedTime to reach that boundary. I take the ceiling of normalizedTime and clamp it to at least 1. At 2.5 that gives 3, so the burst ends about 0.4 s later, at the end of the third pass. For a 3 s clip, normalizedTime is about 0.67 at the limit, the target is 1, and the behaviour is identical to today's. A value that sits exactly on a boundary, like 2.0, gives 2 and stops at once, which is correct because the pass has just ended. A value of 0 gives 0 from the ceiling, and the clamp to 1 keeps the first pass required.

The target lives in a new private field, m_StopLoop, with -1 meaning "not decided yet". A simpler idea would be to compare the fractional part of normalizedTime against a threshold near 1. That depends on frame rate and can skip the end of a short clip entirely in one frame. Comparing against a whole-number target cannot be skipped, because normalizedTime only grows within a state.

Two Animator conditions can make the stored target meaningless. First, while the Animator is still in a transition, the current state info describes the state being left. That is probably the idle state, whose normalizedTime has been growing for a long time, so both today's check and a freshly computed target would be wrong. I skip the decision and the stop check entirely while IsInTransition(0) is true. Second, if the controller moves to a different state after the target was fixed, normalizedTime restarts near 0 and the old target could hold play for several extra passes. So I also remember the fullPathHash of the state the target was computed for, and recompute the target when the hash changes.

The target has to be forgotten between bursts. StartAnim is the single place that flips m_IsInIdle and the Animator bool, so resetting m_StopLoop to -1 there covers every start and stop: OnEnable, OnDisable, the end of the start delay, the end of a pause, and the end of a burst.

The counters have the same staleness problem across enables. OnEnable resets m_StartDelay to 0 but leaves m_PlayTime and m_IntervalTime alone. Disabling an item mid-burst keeps its partial m_PlayTime, so the first burst after re-enabling can pass m_MaxPlayTime almost immediately. Disabling it mid-pause keeps m_IntervalTime, which then carries into the next pause and shortens it. Both are reset to 0 next to m_StartDelay, so a re-enabled item behaves like a freshly added one, which is how the scene code attaches this component. Nothing public changes: the class still has no members other code calls, and AddComponent still works as before.

The header comment's description of the playing phase, and the comment on the old check, become inaccurate and need rewording to match the pass-boundary rule.

A test should pin these cases down. A looping 0.8 s clip with a 2 s limit should stop at normalizedTime 3, not at 2.5. A clip longer than the limit should stop at exactly 1, as before. No stop should happen while a transition is in progress. After a disable and re-enable mid-burst, the next burst should still last at least m_MaxPlayTime.

@@ -1,8 +1,9 @@
 /*
  * Plays a grid item's animation in bursts by switching the Animator bool StartAnim. After a start
  * delay that depends on the colour of the parent ClassicGridItem, Update alternates between two
- * phases. The playing phase lasts at least m_MaxPlayTime seconds and ends only once the current
- * clip finishes. The pause then lasts m_MaxInterval seconds before play starts again.
+ * phases. The playing phase lasts at least m_MaxPlayTime seconds and then ends at the end of the
+ * pass of the clip that is running when that time is up, never in the middle of a pass. The pause
+ * then lasts m_MaxInterval seconds before play starts again. Every enable restarts both timers.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,13 @@
 
         private float m_PlayTime;
         private float m_IntervalTime;
+
+        // The normalizedTime at which the current burst may stop, fixed on the first frame past
+        // m_MaxPlayTime; -1 while it is not decided yet.
+        private float m_StopLoop = -1;
+
+        // The state m_StopLoop was computed for.
+        private int m_StopStateHash;
 
         private bool m_IsInIdle;
 
@@ -54,6 +62,10 @@
             m_MaxInterval = UnityEngine.Random.Range(6, 12);
             StartAnim(false);
             m_StartDelay = 0;
+            // Time spent in a burst or a pause before the last disable must not shorten the next
+            // burst or pause.
+            m_PlayTime = 0;
+            m_IntervalTime = 0f;
             // Colours stagger the first start from 0.1 s for Blue to 4 s for Purple; other types
             // keep the previous delay, which is 2 s on the first enable.
             if (m_GridItem.itemType == GridItemType.Blue)
@@ -105,11 +117,21 @@
             if (m_IsInIdle)
             {
                 m_PlayTime += UnityEngine.Time.deltaTime;
-                if (m_PlayTime > m_MaxPlayTime)
+                // During a transition the current state info belongs to the state being left, so
+                // its time says nothing about where the played clip is.
+                if (m_PlayTime > m_MaxPlayTime && !m_Anim.IsInTransition(0))
                 {
-                    // A normalizedTime of 1 or more means the current state has played through at
-                    // least once, so play stops at an end point rather than mid-clip.
-                    if (m_Anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f)
+                    AnimatorStateInfo state = m_Anim.GetCurrentAnimatorStateInfo(0);
+                    // normalizedTime keeps growing across loops, its whole part counting the
+                    // finished passes. The pass running when the time is up has to finish, and at
+                    // least the first pass always does.
+                    if (m_StopLoop < 0 || state.fullPathHash != m_StopStateHash)
+                    {
+                        m_StopStateHash = state.fullPathHash;
+                        m_StopLoop = Mathf.Max(1f, Mathf.Ceil(state.normalizedTime));
+                    }
+
+                    if (state.normalizedTime >= m_StopLoop)
                     {
                         m_PlayTime = 0;
                         StartAnim(false);
@@ -133,6 +155,8 @@
         private void StartAnim(bool start)
         {
             m_IsInIdle = start;
+            // Each burst decides its own stop point once it passes m_MaxPlayTime.
+            m_StopLoop = -1;
             m_Anim.SetBool(m_StartAnim, m_IsInIdle);
         }
     }
